With `seekFirst`, `NewType1`, `NewCryptoRule3` and `NewInitialize1` return either a stored record or a newly built, unsaved one, and nothing says which. To be sure that a record exists, a caller has to work that out and then run a separate insert.

Code that holds the service object should be able to get a type, a crypto rule or an initialize record by its key values in one operation, with the record inserted if it is missing. The caller must also receive the outcome of that insert. A record that is already stored must come back unchanged, with nothing saved. Existing operations and the service contract stay as they are.

The three seeking New operations share one pattern. `NewType1` wraps the result of `_Type.FindByNameAndCode`, asks `BaseObjects.IsValid(ret)`, and builds `new _Type(name, code)` when the answer is no. `NewInitialize1` does the same with section and key, and `NewCryptoRule3` seeks by table and column. The result of the `IsValid` check is used inside the method and then lost, because the return value is simply a `_Type`, a `CryptoRule` or an `Initialize`.

That loss matters to a caller who wants the record to exist. The comment in `NewType1` says that a newly built `_Type` is stored only by a later `InsertType`. So the caller has to decide whether that later call is needed, and the operation gives no direct answer. If the caller always inserts, it sends a stored record through an insert. If it never inserts, a missing type stays missing.

I want one operation per record kind that seeks, builds when the seek finds nothing, inserts what it built, and reports the insert. I call them `FindOrInsertType`, `FindOrInsertCryptoRule` and `FindOrInsertInitialize`. Each returns the record and hands back an `ObjectState` through an out argument, since both pieces of information are needed and the New operations already return the record itself.

A smaller alternative is an overload of the New operations with an out flag that says whether the record was found. That answers the question, but it leaves the branching and the second operation with every caller. Making the New operations insert by themselves is worse, because today's callers may build a record, fill in more fields and only then store it. Their behaviour therefore has to stay exactly as it is, and I only add a pointer to the new operation in their comments.

Take `name` = "Color" and `code` = "RED" with no such type stored. Today `NewType1("Color", "RED", true)` finds nothing valid, returns a fresh `_Type`, and calls neither Insert nor Save. `FindOrInsertType("Color", "RED", out state)` performs the same seek, builds the same object, passes it to `BaseObjects.Insert`, and then passes the resulting state to `Save`. The caller gets the type back together with whatever `Save` leaves in `state`.

Now suppose that the same type is already stored. `NewType1` returns the stored record, and `FindOrInsertType` does too. In that case `found` is true, the insert branch is skipped, `Save` is not called, and `state` keeps `default(ObjectState)`. An untouched state therefore means that nothing had to be written.

I keep `found` as a separate local instead of testing `state` in the finally block. `Save` must run after a successful insert, after an insert that returns an error state, and after an exception, because the insert, update and delete operations call it on success and on failure alike. `found` is only set from the `IsValid` result and nothing that can throw follows when it is true, so `!found` covers exactly those three cases.

An exception in the seek, the build or the insert goes to `Error` under the operation's own name. The record is then replaced by an error object built from the exception, as the New operations do, and `state` gets a `new ObjectState(e)`. A caller who looks only at the record or only at the state still sees the failure. `Close` runs last with the same name that `Trace` received.

One case needs care from the caller. If `Insert` returns an error state without throwing, or if `Save` turns the state into an error, the returned record is still the newly built object and looks usable. I do not replace it, because I know no member of `ObjectState` here that tells success from failure. The summary therefore tells the caller to check `state`.

The crypto rule has a subtlety that already exists in `NewCryptoRule3`: when a stored rule is found, the `levelMask` passed in is not applied to it. I keep that. Calling the new operation with mask "0F" for a table and column whose stored rule has a different mask returns the stored rule with its own mask. Overwriting it would turn a request to ensure that a rule exists into an update. A newly built rule gets its table key through `ret.Data.CR_TableDir_FK` before the insert, so it is stored under the same pair that the seek uses.

For initialize records I seek by section and key only and pass null for the last two constructor arguments, as `NewInitialize1` does. A caller who needs a narrower match should not use this operation. Widening it would mean giving meaning to those two constructor arguments, and these lines do not settle their types, so I leave that out.

This does not make the sequence atomic across clients. Two operations running at the same time can both miss in the seek and both try to insert; whether the second one fails probably depends on a unique key in the database. There is also the question of whether a finder can return an error object instead of throwing. Such an object would count as not found, just as it does in the New operations, and that still has to be checked.

The host creates its instances with `new SystemService(m_repositoryNumber)`, so the new methods are available to code that holds such an object. Remote callers go through a service contract, and `ISystemService` would probably need matching members before they could use the operations. I leave the contract alone, since changing it is a separate decision. Two comments also need care: the one in `TYPES` says that `Save` is called only by the Insert, Update and Delete operations, which stops being true, and the file header should describe the conditional `Save`.

Tests should call each operation twice with the same key values. The first call should store one record and give a state that comes from the insert. The second should return that record with the state at its default and no second row. A rule inserted this way should be found again by its table and column, and a second call with a different `levelMask` should leave the stored mask alone. A finder that throws should give an error record and an error state, with `Close` still reached. The three New operations should still store nothing.

@@ -6,7 +6,9 @@
  * to Error and is wrapped in a result object of the method's own return type, and Close runs in
  * finally with the method name. Insert, Update and Delete also call Save with the result by
  * reference before Close, on success and on failure alike. Finds, lists and New methods skip Save,
- * so callers get failures back as result objects rather than as thrown exceptions.
+ * so callers get failures back as result objects rather than as thrown exceptions. The FindOrInsert
+ * methods return the stored record or build and insert a new one. They call Save only when the seek
+ * finds nothing, and hand the state of the insert back through an out argument.
  */
 using System;
 using System.ServiceModel;
@@ -61,7 +63,7 @@
 				ret = new _Type(e);
 			} finally {
 				// Lookups end with Close only. In this file Save is called only by the Insert,
-				// Update and Delete operations.
+				// Update and Delete operations, and by FindOrInsert when the seek finds nothing.
 				Close("TYPES");
 			}
 			return ret;
@@ -150,6 +152,7 @@
 				// IsValid chooses between the found object and a new one; with seekFirst false,
 				// ret still holds its default value at this check. This method calls neither
 				// Insert nor Save, so a newly built _Type is stored only by a later InsertType.
+				// FindOrInsertType below seeks, builds and inserts in one operation.
 				if (!BaseObjects.IsValid(ret))
 					ret = new _Type(name, code);
 			} catch (System.Exception e) {
@@ -174,6 +177,39 @@
 				ret = new _Type(e);
 			} finally {
 				Close("NewType2");
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the type stored under name and code, or builds and inserts one when there is none.
+		/// state keeps its default value when the stored type is returned. Otherwise it holds the
+		/// outcome of the insert, and the caller has to check it before relying on the new type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public _Type FindOrInsertType(string name, string code, out ObjectState state) {
+			Trace("FindOrInsertType", new object[] {name,code});
+			_Type ret = default(_Type);
+			bool found = false;
+			state = default(ObjectState);
+			try {
+				ret = new _Type(_Type.FindByNameAndCode(m_entity, name, code));
+				found = BaseObjects.IsValid(ret);
+				if (!found) {
+					ret = new _Type(name, code);
+					state = BaseObjects.Insert(m_entity, ret);
+				}
+			} catch (System.Exception e) {
+				Error("FindOrInsertType", e);
+				// Both results carry the failure, so a caller sees it in whichever one it checks.
+				ret = new _Type(e);
+				state = new ObjectState(e);
+			} finally {
+				// found is still false after a failed seek or insert, so Save receives the error
+				// state as it does in InsertType. A stored type needs no Save.
+				if (!found)
+					Save(ref state);
+				Close("FindOrInsertType");
 			}
 			return ret;
 		}
@@ -339,7 +375,8 @@
 			try {
 				// seekFirst searches by the same table and column pair the new rule would carry.
 				// When a stored rule is found, it is returned as it is, and the levelMask passed
-				// in is not applied to it.
+				// in is not applied to it. FindOrInsertCryptoRule below seeks by the same pair and
+				// also inserts the rule it builds.
 				if (seekFirst)
 					ret = new CryptoRule(CryptoRule.FindByTableDirAndColumnName(m_entity, tableDir, column));
 				// A newly built rule receives column and levelMask and is linked to tableDir.
@@ -358,6 +395,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the rule stored for tableDir and column, or builds and inserts one when there is
+		/// none. state keeps its default value when the stored rule is returned. Otherwise it holds
+		/// the outcome of the insert, and the caller has to check it before relying on the new rule.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public CryptoRule FindOrInsertCryptoRule(Guid tableDir, string column, string levelMask, out ObjectState state) {
+			Trace("FindOrInsertCryptoRule", new object[] {tableDir,column,levelMask});
+			CryptoRule ret = default(CryptoRule);
+			bool found = false;
+			state = default(ObjectState);
+			try {
+				// levelMask is used for a new rule only. A stored rule keeps its own mask.
+				ret = new CryptoRule(CryptoRule.FindByTableDirAndColumnName(m_entity, tableDir, column));
+				found = BaseObjects.IsValid(ret);
+				if (!found) {
+					ret = new CryptoRule(column, levelMask);
+					// The table key has to be set before the insert, or the next seek by table and
+					// column would miss this rule.
+					ret.Data.CR_TableDir_FK = tableDir;
+					state = BaseObjects.Insert(m_entity, ret);
+				}
+			} catch (System.Exception e) {
+				Error("FindOrInsertCryptoRule", e);
+				ret = new CryptoRule(e);
+				state = new ObjectState(e);
+			} finally {
+				// As in FindOrInsertType, only a stored rule skips Save.
+				if (!found)
+					Save(ref state);
+				Close("FindOrInsertCryptoRule");
+			}
+			return ret;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ObjectState InsertCryptoRule(CryptoRule cryptoRule) {
 			Trace("InsertCryptoRule", new object[] {cryptoRule});
@@ -488,7 +560,8 @@
 				if (seekFirst)
 					ret = new Initialize(Initialize.FindBySectionAndKey(m_entity, section, key));
 				// A new Initialize gets null for its last two constructor arguments. As with
-				// NewType1, nothing is inserted or saved here.
+				// NewType1, nothing is inserted or saved here. FindOrInsertInitialize below also
+				// inserts the record it builds.
 				if (!BaseObjects.IsValid(ret))
 					ret = new Initialize(section, key, null, null);
 			} catch (System.Exception e) {
@@ -516,5 +589,37 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns the record stored under section and key, or builds and inserts one when there is
+		/// none. state keeps its default value when the stored record is returned. Otherwise it holds
+		/// the outcome of the insert, and the caller has to check it before relying on the new record.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Initialize FindOrInsertInitialize(string section, string key, out ObjectState state) {
+			Trace("FindOrInsertInitialize", new object[] {section,key});
+			Initialize ret = default(Initialize);
+			bool found = false;
+			state = default(ObjectState);
+			try {
+				// Seeks and builds as NewInitialize1 does, by section and key only.
+				ret = new Initialize(Initialize.FindBySectionAndKey(m_entity, section, key));
+				found = BaseObjects.IsValid(ret);
+				if (!found) {
+					ret = new Initialize(section, key, null, null);
+					state = BaseObjects.Insert(m_entity, ret);
+				}
+			} catch (System.Exception e) {
+				Error("FindOrInsertInitialize", e);
+				ret = new Initialize(e);
+				state = new ObjectState(e);
+			} finally {
+				// As in FindOrInsertType, only a stored record skips Save.
+				if (!found)
+					Save(ref state);
+				Close("FindOrInsertInitialize");
+			}
+			return ret;
+		}
 		#endregion 
 } }
